Loading a save when an earlier load has already run in the same session leaves background work from the earlier load alive. The old freezer loop ignores the request to stop and carries on beside the new one, so players are refreshed by more loops after each reload. The old rating preload can also finish its work on the data of the new save. Each load should leave only its own background work running. Earlier work should stop promptly once asked, and an interrupted preload must not fail during its final cleanup.

The centre of the problem is the loop condition in worker_Freezer_DoWork. The loop continues while Freezer.isRunning and gameLoaded are both true, and it never looks at CancellationPending. stopAllWorkersAndThreads calls worker_Freezer.CancelAsync(), but that call only sets a property that nothing in the loop reads, so the request has no effect on this worker.

That would be harmless if the two flags stayed false long enough for the old worker to notice. Both are shared state, however, and a load needs them to be true for its own worker. If they are false only briefly while the old worker sleeps, it wakes up, finds both true and goes round again. The flags say that some game is loaded. They cannot say that this particular worker still belongs to it.

Take an interval of 5 seconds, with a reload 2 seconds into the sleep. Under the present lines, the old worker sleeps the full 5000 ms, evaluates the condition as true and true, and starts another pass. The new worker is running by then, so there are two loops, and a second reload can make it three. All of them call RefreshPlayers on the same freezer field, which by now holds the newest Freezer.

With the new condition, the same reload sets CancellationPending on the old worker at second 2. The wait is now made of one-second steps that check the property, so the old worker finishes the step it is in and leaves the for loop at about second 3. It then fails the first part of the while condition and ends. The new worker has its own CancellationPending, which is false, so it carries on as before.

I read the property from sender rather than from the worker_Freezer field. After a reload the field refers to the new worker, so an old loop that asked the field would see false and stay alive. The sender of DoWork is always the BackgroundWorker that owns the running loop, which makes it the right object to ask.

LoadGameData also has to make the request itself. At present it cancels only the previous worker_dataUpdate, just before creating the next one, and it starts a new freezer worker immediately before that without cancelling the old one there. The reload path of the program calls both stopAllWorkersAndThreads and LoadGameData, but I do not want the correctness of a load to depend on every caller remembering the first call. A small helper, cancelGameDataWorkers, cancels both workers, and both methods use it.

The place of that call in LoadGameData matters. It comes after the early exits for the unusable memory modes, so a refused load leaves running work alone, and before the cached lists are pruned. The buffering thread is aborted at the same point, because it walks the player list that the pruning may shrink. If it were still enumerating when items are removed, its foreach would probably fail with an InvalidOperationException. Abort is what stopAllWorkersAndThreads already uses for this thread, so I keep the same mechanism instead of inventing a second one.

The helper does not set the fields to null. stopAllWorkersAndThreads leaves them set today, and the data-update worker may well read its own field while it winds down, so clearing it there could introduce a null reference. Repeating the request is harmless: CancelAsync on a finished worker only sets its flag, and Abort on a finished thread does nothing. LoadGameData replaces the fields with new objects anyway.

The rating preload thread has a related fault. It stores fmDataContext in a local variable called context and uses that to set IsLoadingRemainingData, but then goes back to the field for PreloadPlayerRatings and again for UpdatePlayerRatings in the finally block. If a reload replaces the context in between, the old thread marks context A as loading and then preloads or updates context B, which the new thread is probably filling at that moment. Interrupt does not prevent this, because it takes effect only when the thread blocks.

With the new lines, the thread captures the context once, before the try, and uses it for both the flag and the preload. In the finally block it calls UpdatePlayerRatings only when the captured context is still the current one. In the example above, A is no longer equal to the field, so the old thread leaves B alone. In a normal load both references are the same object, and the ratings are updated as they are now. If the field has been cleared, the update is skipped, which matches the present null check.

The last step of the finally block needs care as well. It uses Dispatcher.Invoke, which waits for the UI thread. An interrupt requested while the thread was busy calculating stays pending, and this wait is a likely place for it to surface as a ThreadInterruptedException. The surrounding catch does not cover the finally block, so the exception would leave the thread unhandled and trace.Dispose would be skipped. Queuing the refresh with BeginInvoke removes that wait. The refresh still runs, so the loading message is still cleared, and the only difference is that the trace no longer includes the time spent waiting for the UI.

I considered waiting for the old threads and workers to finish before starting the new ones, and decided against it. The preload thread calls Dispatcher.Invoke, so if the load runs on the UI thread, as its direct use of labels suggests, waiting there could deadlock. Recreating the shared flags per load would be another route, but Freezer.isRunning is static and probably read elsewhere. The BackgroundWorker already carries a per-instance stop signal, and using it is the smaller step.

Some limits remain. A freezer worker that is inside RefreshPlayers when the request arrives finishes that call first, so a brief overlap with the new worker is still possible, but it ends after that pass. The do-while form also stays, so a worker always makes its first pass. If a load fails after the earlier work has been stopped, that earlier work does not resume, which seems right because its data may already have been pruned. Whether the data-update worker honours its own cancellation still has to be checked, since this change only keeps asking it to stop.

A test should start the freezer loop, request cancellation while isRunning and gameLoaded are both true, and check that DoWork returns within roughly a second once no refresh is in progress. A second test should perform two loads in a row and check that only the newest worker is still busy afterwards. For the preload, a test can swap the context while PreloadPlayerRatings is running and check that UpdatePlayerRatings is never called on the replacement by the old thread. An interrupt pending at the end should still leave the trace disposed and a stats refresh queued.

@@ -1,8 +1,9 @@
 /*
  * Loads game data into the main window once a save is attached, runs the background loops that
  * keep it current, and provides the save and search-by-ID entry points. LoadGameData first checks
- * the static memory manager mode and returns early for Kernel and StopAll. Otherwise it prunes the
- * cached lists, updates labels, builds a new Freezer and starts the freezer worker, the
+ * the static memory manager mode and returns early for Kernel and StopAll. Otherwise it stops the
+ * workers and the buffering thread of an earlier load, prunes the cached lists, updates labels,
+ * builds a new Freezer and starts the freezer worker, the
  * data-update worker and the buffering thread. It then builds the context menus and, when
  * addresses come from a scan, starts a thread that preloads player ratings.
  * stopAllWorkersAndThreads is the counterpart that interrupts, aborts or cancels those threads and
@@ -78,6 +79,14 @@
                     return;
                 }
 
+                // A load can follow another one in the same session. The loops of the earlier load
+                // are stopped here, before Freezer.isRunning is set again for the new worker.
+                cancelGameDataWorkers();
+                // The buffering thread walks the player list, so it has to stop before the list is
+                // pruned below.
+                if (bufferingThread != null)
+                    bufferingThread.Abort();
+
                 // Reset before the new load.
                 searchLoader = null;
                 // Pruning runs on the existing context, so a load with no context skips it.
@@ -115,13 +124,8 @@
                 worker_Freezer.DoWork += new DoWorkEventHandler(worker_Freezer_DoWork);
                 worker_Freezer.RunWorkerAsync();
 
-                // CancelAsync only requests cancellation. The old worker's DoWork may still be
-                // running when the new worker starts.
-                if (worker_dataUpdate != null)
-                {
-                    worker_dataUpdate.CancelAsync();
-                    worker_dataUpdate = null;
-                }
+                // The previous data-update worker was asked to cancel at the start of this load.
+                // Its DoWork may still be running when the new worker starts.
                 worker_dataUpdate = new BackgroundWorker();
                 worker_dataUpdate.WorkerSupportsCancellation = true;
                 worker_dataUpdate.DoWork += new DoWorkEventHandler(worker_dataUpdate_DoWork);
@@ -202,15 +206,16 @@
             // Starts a timing trace that is handed to PreloadPlayerRatings and disposed in
             // finally.
             TraceTime trace = TraceTime.Mark();
+            // Captured once, so this thread never works on the context of a later load.
+            var context = fmDataContext;
             try
             {
-                var context = fmDataContext;
                 // The loading flag is set before the stats refresh, so the UI shows that remaining
                 // data is still being loaded.
                 context.IsLoadingRemainingData = true;
                 // Invoke blocks this thread until updateSaveGameStats has run on the UI thread.
                 Dispatcher.Invoke(new BasicDelegate(updateSaveGameStats));
-                fmDataContext.PreloadPlayerRatings(trace);
+                context.PreloadPlayerRatings(trace);
             }
             catch (Exception ex)
             {
@@ -218,16 +223,19 @@
             }
             finally
             {
-                // Runs after success, failure or interrupt alike, so ratings are always updated
-                // while a context exists. The final stats refresh below clears the loading display
-                // even when preloading threw.
-                if (fmDataContext != null)
-                {
-                    fmDataContext.UpdatePlayerRatings();
+                // Runs after success, failure or interrupt alike, so ratings are updated as long
+                // as the captured context is still the current one. After a reload the new thread
+                // takes care of the new context. The final stats refresh below clears the loading
+                // display even when preloading threw.
+                if (context != null && ReferenceEquals(context, fmDataContext))
+                {
+                    context.UpdatePlayerRatings();
                 }
 
                 //Just to make sure it won't hang in LOADING DATA... message if threads have any exception.
-                Dispatcher.Invoke(new BasicDelegate(updateSaveGameStats));
+                // BeginInvoke does not wait for the UI thread, so an interrupt that is still
+                // pending is not raised by a wait here, outside the catch above.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new BasicDelegate(updateSaveGameStats));
                 trace.Dispose();
             }
         }
@@ -255,11 +263,7 @@
                 if (bufferingThread != null)                
                     bufferingThread.Abort();
 
-                if (worker_dataUpdate != null)
-                    worker_dataUpdate.CancelAsync();
-
-                if (worker_Freezer != null)
-                    worker_Freezer.CancelAsync();
+                cancelGameDataWorkers();
 
                 if (workerSearchCity != null)
                     workerSearchCity.CancelAsync();
@@ -294,13 +298,29 @@
         }
 
         /// <summary>
-        /// Refreshes players on a fixed interval until Freezer.isRunning or gameLoaded turns false,
-        /// or the game process is gone. The loop does not read CancellationPending, so CancelAsync
-        /// alone does not end it. With REFRESH_INTERVAL_SECS of 5, for example, each pass sleeps
-        /// 5000 ms.
+        /// Asks the data-update worker and the freezer worker to cancel. It does not wait for them
+        /// and keeps the fields set, because a worker may still be running its last pass.
+        /// </summary>
+        private void cancelGameDataWorkers()
+        {
+            if (worker_dataUpdate != null)
+                worker_dataUpdate.CancelAsync();
+
+            if (worker_Freezer != null)
+                worker_Freezer.CancelAsync();
+        }
+
+        /// <summary>
+        /// Refreshes players on a fixed interval until this worker is cancelled, Freezer.isRunning
+        /// or gameLoaded turns false, or the game process is gone. With REFRESH_INTERVAL_SECS of 5,
+        /// for example, each pass waits five steps of 1000 ms and checks for cancellation before
+        /// each step.
         /// </summary>
         private void worker_Freezer_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The worker_Freezer field may already hold the worker of a later load, so the loop
+            // asks the worker that raised this event.
+            var worker = (BackgroundWorker)sender;
             try
             {
                 do
@@ -320,9 +340,14 @@
                         freezer.RefreshPlayers();
                     }
 
-                    Thread.Sleep(Freezer.REFRESH_INTERVAL_SECS * 1000);
-                }
-                while (Freezer.isRunning && gameLoaded);
+                    // Waits in one-second steps, so a cancelled worker does not sleep through the
+                    // rest of the interval.
+                    for (int second = 0; second < Freezer.REFRESH_INTERVAL_SECS && !worker.CancellationPending; second++)
+                        Thread.Sleep(1000);
+                }
+                // The two flags are shared by all loads and are true again after a reload. Only
+                // CancellationPending tells this worker that its own load is over.
+                while (!worker.CancellationPending && Freezer.isRunning && gameLoaded);
             }
             catch (Exception ex)
             {
